When a board freeze hits the local board, every row of cells frosts at the same moment, and every row thaws at the same moment, although the freeze is meant to travel across the board row by row. The skill therefore looks like a flat switch instead of a spreading chill. Make the frost, and later the thaw, move visibly from row to row by default. Let designers choose on the effect component which end of the board it starts from and how long each row waits, and let them keep the simultaneous look if they prefer it.

The two loops that touch the cells are clearly meant to be staggered. Each walks the rows from `RowCount - 1` down to 0, keeps a `thisDelay`, hands it to `c.Invoke`, and adds `timeDelay` at the end of the pass. The trouble is that `timeDelay` and `thisDelay` are both declared inside the loop body, so the sum is thrown away and the next row starts again from 0.05.

Taking a board of eight rows as an example, the present lines give row 7 a delay of 0.05 s, row 6 a delay of 0.05 s, and so on down to row 0, also 0.05 s. The walking order has no visible effect. The thaw in `stopEffect` behaves identically, since its loop has the same shape with `deFrost` in place of `frost`.

The narrowest cure is to move the two declarations above each loop. That gives a sweep, but it leaves two copies of the same loop to drift apart, with the step fixed in both. It also leaves no way to pick the direction, and whether the highest row index is the top or the bottom of the screen cannot be told from these loops. A designer looking at the board should settle that, so I want the order and the step to be settings on the component.

I therefore put the walk into one method, `_sweepRows`, which takes the name of the cell method to invoke. Passing a string suits the code, because the cells are already driven through `Invoke` with `"frost"` and `"deFrost"`. Both places then reduce to a single call, and the conditions around them stay as they are: the frost still depends on `!_isLocal || TESTING`, and the thaw on `!slowAIOnly`.

The order is a small enum with `LastRowFirst`, `FirstRowFirst` and `AllAtOnce`. I prefer it to a pair of booleans, because a reverse flag next to a simultaneous flag would allow a combination that means nothing. `LastRowFirst` is the default since it is the direction the loops already walk. I name the values by row index and not by top or bottom, so that the names stay true whichever way the board is laid out.

The step becomes `sweepRowDelay`, with 0.05 as its default, the figure both loops use today. With eight rows and the defaults, row 7 starts at 0.05 s, row 6 at 0.10 s and row 0 at 0.40 s. With `FirstRowFirst` those ends swap: row 0 starts at 0.05 s and row 7 at 0.40 s. `AllAtOnce` gives every row 0.05 s, which is exactly the present timing, so the old look remains available. A step of zero also removes the stagger, only without the short wait at the beginning.

The longer sweep changes when the board is fully frosted. The jewels fade with `Time_Frost_In` and `Time_Frost_Out`, so in the eight-row example the last row finishes frosting at about 0.8 s, where today everything is done at about 0.45 s. The overlays keep their own timing through `FadeInFrost` and `FadeOutFrost`, so the screen-wide frost arrives slightly ahead of the last cells. I think that reads well, as the chill then settles over the board.

On the way out, the last row of that example begins to thaw 0.40 s after the sweep is started and needs another 1.4 s to clear. The return of normal drag speed probably runs on a separate timer, so a trace of frost may remain on the final rows when the board is already moving freely. At the default step this is minor, but a much larger step would make it obvious. That has to be checked by eye before anyone raises the value. Using the same order for the thaw as for the frost means each row stays frozen for about as long as any other.

The new settings are instance fields and not statics like the two fade times, because they belong in the inspector beside the images. The program sets up a `BoardFreeze` scene object carrying this component, and it should simply pick up the defaults from the field initialisers. The fade times keep their names and values, which matters because the jewels read them directly. The header comment should also say where the order and step come from, since it already promises row by row.

A test should pin down the delay each row receives: increasing from the last row by default, increasing from the first row when that order is chosen, and equal for all rows with `AllAtOnce`. It should check frost and thaw alike, and confirm that every row is visited exactly once in each order. A board with a single row is a useful boundary, because all three orders must then give the same 0.05 s.

@@ -1,7 +1,8 @@
 /*
  * Plays the board freeze skill: a flash, a screen shake, frost overlays and frost on the opposing
  * heroes, and then it schedules its own end. When the caster is not the local human, the local
- * board's drag speed is changed by the skill's factor and its cells are frosted row by row. When
+ * board's drag speed is changed by the skill's factor and its cells are frosted row by row, in the
+ * order and with the step set by sweepOrder and sweepRowDelay; they thaw the same way. When
  * the local human casts against an AI, the AI is stopped for the duration plus one second. Against
  * a human opponent only the overlays show. stopEffect removes the hero frost and restores board
  * speed shortly after.
@@ -16,6 +17,20 @@
 
 	public static float Time_Frost_In = 0.4f;
 	public static float Time_Frost_Out = 1.4f;
+
+	/// <summary>
+	/// Order in which the rows of the local board frost and thaw. AllAtOnce starts every row
+	/// together, after a single step.
+	/// </summary>
+	public enum FrostSweepOrder {
+		LastRowFirst,
+		FirstRowFirst,
+		AllAtOnce
+	}
+
+	public FrostSweepOrder sweepOrder = FrostSweepOrder.LastRowFirst;
+	/// <summary>Seconds between the start of one row and the start of the next.</summary>
+	public float sweepRowDelay = 0.05f;
 
 	private BattleField _battleField;
 	private CardField _cardField;
@@ -106,15 +121,7 @@
 		// playEffect has already scheduled the overlays to fade.
 		if (!slowAIOnly) {
 			FadeOutFrost (t, 0.1f);
-			for (int row = _battleField.RowCount - 1; row > -1; row--) {
-				var cells = _battleField.getRow(row);
-				float timeDelay = 0.05f;
-				var thisDelay = timeDelay;
-				foreach (BattleFieldCell c in cells) {
-					c.Invoke("deFrost", thisDelay);
-				}
-				thisDelay += timeDelay;
-			}
+			_sweepRows ("deFrost");
 		}
 	}
 
@@ -130,15 +137,7 @@
 		FadeInFrost(Time_Frost_In, time);
 
 		if (!_isLocal || TESTING) {
-			for (int row = _battleField.RowCount - 1; row > -1; row--) {
-				float timeDelay = 0.05f;
-				var thisDelay = timeDelay;
-				var cells = _battleField.getRow(row);
-				foreach (BattleFieldCell c in cells) {
-					c.Invoke("frost", thisDelay);
-				}
-				thisDelay += timeDelay;
-			}
+			_sweepRows ("frost");
 		}
 
 		foreach (CardHero h in _card.brigade.opponentBrigade.heros) {
@@ -165,6 +164,28 @@
 		frost1.DOFade (1f, duration);
 	}
 
+	/// <summary>
+	/// Invokes the given cell method ("frost" or "deFrost") on every cell, row by row. With
+	/// LastRowFirst and a step of 0.05, the last row starts at 0.05 s and the one before it at 0.1 s.
+	/// </summary>
+	private void _sweepRows (string cellMethod) {
+		int rowCount = _battleField.RowCount;
+		for (int i = 0; i < rowCount; i++) {
+			int row = sweepOrder == FrostSweepOrder.FirstRowFirst ? i : rowCount - 1 - i;
+			float delay = _rowDelay (i);
+			foreach (BattleFieldCell c in _battleField.getRow(row)) {
+				c.Invoke(cellMethod, delay);
+			}
+		}
+	}
+
+	private float _rowDelay (int position) {
+		if (sweepOrder == FrostSweepOrder.AllAtOnce) {
+			return sweepRowDelay;
+		}
+		return sweepRowDelay * (position + 1);
+	}
+
 	private void FadeOutFrost (float duration, float delay) {
 		frost2.DOFade (0f, duration).SetDelay(delay);
 		frost1.DOFade (0f, duration).SetDelay(delay);
